The vehicle tests do not follow a load that is saved in one place and met in another without a ride. The check across a restart reopens the place where the character was left. The check of the estate car's saved load follows only the container, so a container that arrived empty would pass.

Please cover both vehicles. Something left in the elevator should still be in it on the other floor after a restart, and again on the first floor. Something left in the estate car's container should be in it when place 1 is opened. Players would notice such losses at once.

The tests already show that riders are saved and come back, but each stops short of the case a player meets most easily: put something in a vehicle, leave for the map, and open a different place where the same vehicle stands. The elevator test with the restart ends in place 4, goes back to the map, and opens place 4 again. That proves the character survives a restart where it was left, and says nothing about the other floor. The estate car test does open another place, through BtnSceneA, but it puts nothing in the container and asserts only on the container.

The gap in the car test is easy to see with an example. Suppose a cup stands in the container and the game restores the container in place 1 but drops its contents. Under the present lines Assert.Single still finds one container, and Assert.Same still finds estatecar14 as the parent of the saved box, so the test passes. With the cup dropped in at 13.5 first, and Rider asked for cup1 in estatecarbox14 after place 1 opens, Rider gives null and Assert.NotNull fails, which is the right answer.

I compare archive indexes as well as checking that a rider exists. Several items can share an id, as the summary on Holds says, so finding some cup1 does not prove it is the one the player put there. Say the cup has index 57 when it is dropped, and the container in place 1 comes up holding a different cup1 with index 12. A check for not null is satisfied by that, while Assert.Equal on the two indexes fails. Reading the index right after the drop, before leaving place 4, fixes which cup is meant. I keep the not-null assert in front so that a lost load gives a clear failure instead of a null reference on archiveData.

For the elevator I write a separate test rather than lengthening the one with the character. That one is about a ride by floor button followed by a restart; the new one must never tap a floor button, because the ride itself could move the riders over and hide a fault in how they are saved. The cup goes in on place 4, the game is left and started again, and place 6 is opened directly. There I expect the same cup in elevator14, with mapId still equal to GameConst.MAP_ELEVATOR.

I then leave and start again once more and open place 4. The first half only shows that place 6 reads what place 4 wrote. The second half shows that place 6 writes it back, so a cup that is shown on the other floor but lost on leaving it is caught too. The index is the same value in both comparisons, so a replaced cup fails at whichever step it happens.

With two more restarts of this kind, the sequence of Host.Back, sixty frames and a new GameRun on the same dataFolder would stand in the file three times. I move it into one small helper, LeaveAndStartAgain, and let the character test use it too. The helper does not open a place; the caller does, since choosing the place is the whole point. The explanation of why Restart does not fit moves along with it, reworded so that it holds for any place instead of naming place 6. The character test keeps the same calls in the same order, and its final assert stays as it is.

In the car test I extend the existing case instead of adding a twin. It already leaves place 4 and opens place 1, and the drop changes nothing that its asserts on the box depend on: there should still be exactly one container, attached to estatecar14. I leave out a direct check that estateCarData lists the cup, because whether nested contents are kept in that same list is a matter of storage I would have to confirm, and what the player sees in place 1 is the stronger thing to pin.

I also leave positions alone. Whether the cup keeps its exact offset after being saved and restored in another place probably follows from the archive, but that still has to be checked, and the tests should not guess a coordinate. The expectation that place 6 restores riders saved from place 4 probably follows from their being saved under the elevator rather than under a place. If the new test fails there, that is a finding about the game and no reason to soften the assert.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Goes back to the map, waits until the place's archive is written and starts the game
+        /// again on the same data. The caller opens the place it wants: Restart would reopen the
+        /// place last passed to OpenPlace.
+        /// </summary>
+        private static GameRun LeaveAndStartAgain(GameRun game)
+        {
+            Host.Back();
+            game.Frames(60);
+            return new GameRun(game.dataFolder);
+        }
+
+        /// <summary>
         /// The cup is moved from the table at 23.2 into the elevator at 3.6, landing 0.4 to its
         /// right. The floor-6 button is at (6.05, -0.3).
         /// </summary>
@@ -81,11 +93,7 @@
             game.Frames(120);
             Assert.Equal(4, MapId());
             Assert.NotNull(Rider("elevator14", "character1"));
-            Host.Back();
-            game.Frames(60);
-            // A new GameRun is built here instead of calling Restart, because Restart would reopen
-            // place 6, the place last passed to OpenPlace.
-            game = new GameRun(game.dataFolder);
+            game = LeaveAndStartAgain(game);
             game.OpenPlace(4);
             Assert.Equal(GameConst.MAP_ELEVATOR, Rider("elevator14", "character1").archiveData.mapId);
         }
@@ -106,6 +114,28 @@
             game.Frames(40);
             Assert.Equal(-2.8f, Item("elevator14").model.Find("LeftDoor").localPosition.x, 2);
             Assert.Contains("elevatorbtn14/Model/Light ", game.Screen);
+        }
+
+        [Fact]
+        public void ElevatorLeftWithARiderHoldsItOnTheOtherFloorAfterARestart()
+        {
+            GameRun game = new GameRun();
+            game.OpenPlace(4);
+            game.Drop(23.2f, -1f, 4f, 0f);
+            uint cup = Rider("elevator14", "cup1").archiveData.index;
+            // No floor button is tapped, so only the saved data can bring the cup to place 6.
+            game = LeaveAndStartAgain(game);
+            game.OpenPlace(6);
+            BaseItem rider = Rider("elevator14", "cup1");
+            Assert.NotNull(rider);
+            Assert.Equal(cup, rider.archiveData.index);
+            Assert.Equal(GameConst.MAP_ELEVATOR, rider.archiveData.mapId);
+            // Place 6 must save the cup again when it is left, or it would be gone in place 4.
+            game = LeaveAndStartAgain(game);
+            game.OpenPlace(4);
+            rider = Rider("elevator14", "cup1");
+            Assert.NotNull(rider);
+            Assert.Equal(cup, rider.archiveData.index);
         }
 
         [Fact]
@@ -182,7 +212,9 @@
         {
             GameRun game = new GameRun();
             game.OpenPlace(4);
+            game.Drop(23.2f, -1f, 13.5f, 0f);
             uint box = Item("estatecarbox14").archiveData.index;
+            uint cup = Rider("estatecarbox14", "cup1").archiveData.index;
             Host.Back();
             game.Frames(60);
             Assert.True(Holds(Singleton<SceneModel>.Instance.estateCarData, box));
@@ -193,6 +225,10 @@
             game.Frames(60);
             Assert.Single(Singleton<Scene>.Instance.GetItemsByScriptType(ItemScriptTypeConst.ESTATE_CAR_CONTAINER));
             Assert.Same(Item("estatecar14"), Singleton<Scene>.Instance.GetItemByIndex(box).parentItem);
+            // The container does not arrive empty: it holds the very cup put in it in place 4.
+            BaseItem load = Rider("estatecarbox14", "cup1");
+            Assert.NotNull(load);
+            Assert.Equal(cup, load.archiveData.index);
         }
     }
 }
